A GZipHeader is supposed to be fixed once data has been written, so that it always reports what went into the file. The extra header bytes escape that promise: a caller that still holds the array, or reads it from ExtraHeader, can change individual bytes after the header is locked. A header created from another header also shares the template's bytes, so changing one changes both.

Once locked, the extra data must stay as written, and a copied header must have independent bytes. Filling the array before the header is locked must keep working as it does today.

The documentation on Lock makes a clear promise: the header cannot be modified once data is written, and its values are the ones that went into the file. The method itself only sets m_lock to true. That is enough for a bool, a DateTime or a string, because those values can only change by being assigned again. It is not enough for ExtraHeader, which is a byte array and can be changed in place without any assignment.

There are two ways to reach the stored bytes after the lock. The ExtraHeader getter returns m_extraHeader itself, so anyone who reads the property gets the live array. And an array that the caller supplied earlier may still be in the caller's hands, since the header keeps whatever array it was given. Closing only one of these leaves the promise broken through the other.

Take a header whose extra data is an array holding 1, 2, 3. The stream writes it and calls Lock, and then the caller sets element 0 of its own array to 9. Today ExtraHeader reads back 9, 2, 3 although the file contains 1, 2, 3. If Lock swaps the stored array for a copy, the caller's array is no longer connected to the header and the property still gives 1, 2, 3. If the caller instead writes 9 through header.ExtraHeader[0], today that also lands in the header; with the getter returning a copy once locked, the 9 goes into a throwaway array.

The copy constructor has a related problem, and the comment in the main constructor even states it: the template's array is passed on as is, so both headers share one array. With a template holding 5, 6, a new header made from it and element 0 set to 7 through the new header, the template reads 7, 6 today. Passing CopyBytes( template.ExtraHeader ) gives the new header its own array, and the template keeps 5, 6. It belongs with the same fix because the same aliasing causes it, and locking one of the two would not protect the other's view until that one is locked too.

The obvious alternative is to copy everywhere: in the setter, in the main constructor and always in the getter. I decide against that. GZipCompressedStream works with the ExtraHeader of its own m_gzipHeader, passing it to the checksum calculation, and when it reads a header it probably assigns an array and then fills it, either through the property or through a local reference. Copying on assignment or on every read could leave such code filling an array that the header no longer holds, and the extra data would come back as zeros.

So the moment of locking is the right boundary. Before it, the header is still being put together, and the array stays live exactly as now, including for outside code that passes an array in and fills it afterwards. From the lock on, the header owns a private copy and only hands out copies of it. The comment in Lock says it is called after the header has been read or written, so the bytes captured there should be the ones in the stream. It is worth checking in the stream class that nothing between writing the header and locking it lets caller code run.

Lock can plausibly be called more than once, for instance if one header object serves two streams. A second copy would be harmless but pointless, because the array is already private by then, so Lock returns early when m_lock is set. Within the first call I take the copy before setting the flag, so that a header is never marked as locked while it still holds a foreign array.

Null needs no handling in the helper. The comment on m_extraHeader says null is never stored, and WriteHeader already relies on that when it reads Length. An empty array simply yields another empty array. The cost is one small allocation per lock, one per header made from another header and one per read of the property on a locked header, which is negligible next to compression work.

Callers can notice one thing: on a locked header, two reads of ExtraHeader return different array objects with equal contents, and writing into a returned array has no effect on the header. I put that in the property's documentation, along with the fact that the array is live until then. The comments on the field and in the main constructor need to describe the new ownership too, because the statement about two headers sharing one array stops being true.

Tests should pin down both routes after locking, the retained array and the array returned by the property, and check that the header still reports the original bytes. Another should change a copied header and confirm that the template is untouched, and the reverse. The last one matters just as much: on an unlocked header, bytes written into the supplied array after assignment must still show up in ExtraHeader, so that nobody later tightens this into copying on assignment without noticing.

@@ -16,6 +16,8 @@
 		/// <summary>
 		/// Null is never stored. Constructors and setters turn null into an empty array or string,
 		/// which WriteHeader depends on when it reads Length.
+		/// Until Lock is called, this may be the very array that a caller passed in. From then on
+		/// it is a private copy, and the array itself must not be handed out.
 		/// </summary>
 		private byte[] m_extraHeader = new byte[0];
 		private string m_fileName = string.Empty;
@@ -50,8 +52,9 @@
 			string fileName,
 			string comment )
 		{
-			// When called from the copy constructor, the template's ExtraHeader array is passed on
-			// as is, so both headers share one array. A copy of a locked header starts unlocked.
+			// The extraHeader array is kept as is, so the caller can still fill it until the header
+			// is locked. The copy constructor passes in a copy of the template's array, so the two
+			// headers do not share one. A copy of a locked header starts unlocked.
 			this.m_isTextFile = isTextFile;
 			this.m_hasHeaderChecksum = hasHeaderChecksum;
 			this.m_lastWriteDateTime = lastWriteDateTime;
@@ -73,7 +76,7 @@
 		public GZipHeader( GZipHeader template ):this( template.IsTextFile, 
 			template.HasHeaderChecksum, 
 			template.LastWriteDateTime,
-			template.ExtraHeader,
+			CopyBytes( template.ExtraHeader ),
 			template.FileName,
 			template.Comment )
 		{
@@ -141,11 +144,22 @@
 
 		/// <summary>
 		/// Gets or sets any extra data to store with the header.
+		/// 
+		/// Note: Until data is written to the GZipCompressedStream, this is the array that was assigned,
+		/// and changes to its bytes change the header. After that, each read returns a new copy, and
+		/// changes to the bytes of that copy do not affect the header.
 		/// </summary>
 		public byte[] ExtraHeader
 		{
 			get
 			{
+				// Handing out the stored array of a locked header would let the caller change its
+				// bytes despite the lock.
+				if( this.m_lock == true )
+				{
+					return CopyBytes( this.m_extraHeader );
+				}
+
 				return this.m_extraHeader;
 			}
 			set
@@ -214,11 +228,32 @@
 		/// <summary>
 		/// Locks the GZipHeader object so that it cannot be modified once data is written to the GZipCompressedStream.
 		/// This assures that the values in the header are what were written to the file during the compression operation.
+		/// The extra data is copied here, so that arrays still held by callers no longer belong to the header.
 		/// </summary>
 		internal void Lock()
 		{
-			// Called by GZipCompressedStream after the header has been read or written.
+			// Once locked, the header already owns its extra data.
+			if( this.m_lock == true )
+			{
+				return;
+			}
+
+			// Called by GZipCompressedStream after the header has been read or written. The copy
+			// is not made any earlier, because the array may be filled after it was assigned.
+			this.m_extraHeader = CopyBytes( this.m_extraHeader );
 			this.m_lock = true;
+		}
+
+		/// <summary>
+		/// Creates a new array with the same bytes as the given one.
+		/// </summary>
+		/// <param name="source">The array to copy. It must not be null.</param>
+		private static byte[] CopyBytes( byte[] source )
+		{
+			byte[] copy = new byte[source.Length];
+			Buffer.BlockCopy( source, 0, copy, 0, source.Length );
+
+			return copy;
 		}
 
 		private void CheckIfLocked()
